When an order sheet is printed for Shikiri orders on a one-row detail layout, the customer master is searched with whatever customer codes the order details hold. Details with no customer code put a blank into that search, and if no detail yields a code at all, the search still runs with nothing to look for. Only real customer codes should be searched, each once, and no search should run when there are none. The sheet should then print without customer data, just as it does when the lookup fails. Orders whose details all carry codes must print as they do today.

The customer lookup in the print path runs when at least one order is Shikiri and the layout prints details on one row. Inside that branch the present code walks every order, skips those that are not Shikiri, and adds each detail's JuchuTokuisakiCode to a HashSet. The set is turned into a list and handed to GetTmsList, which passes it straight into the condition for the master search.

The set solves only one problem, repeated codes. It accepts null, an empty string or a run of spaces just as readily as a real code, because nothing between the detail and the search asks whether a code is there. The condition on the branch does not help either: it says that a Shikiri order exists, not that any of its details names a customer. So the codes reaching the search can include blanks, and the list can even be empty when the Shikiri orders have no details.

Take a Shikiri order with three details whose codes are "1001", "" and "1001". Today the set ends up as "1001" and "", and both go to the master. With the new lines the list is just "1001". A second Shikiri order whose only detail has the code "" gives, on its own, a one-element list holding a blank today, and the search goes out for it. With the new lines the list is empty and GetTmsList returns before it touches the master.

The empty list is the case I care about most. An In condition with no values has no obvious meaning: depending on how the query is built, it may be dropped, which would fetch far more than was asked for, or it may produce a statement the database rejects. I would have to check which of these the framework does, but the print path should not depend on the answer. Asking for no customers has a known result, an empty list, and there is no need for a round trip to learn it.

I put the two halves of the fix where each belongs. Deciding which codes count is a question about orders and details, so it goes into GetShikiriTokuisakiCodes, which keeps Shikiri orders, flattens their details, drops blank codes and removes duplicates. Deciding what to do with no codes is a question about the search, so it goes at the top of GetTmsList.

The alternative is to tighten the condition around the branch so that the lookup is skipped altogether when no code is present. That would leave TokuisakiList unassigned on the document for a layout that expects it, and I do not know that the document treats an unassigned list like an empty one. Returning an empty list keeps the assignment exactly where it is. It is also the value the existing comment promises after a failed lookup, so the document already has to cope with it.

I treat whitespace as blank as well as null and the empty string, since a code read from a fixed-width column probably arrives as spaces. The check tests for null or empty first and only then trims, so a null code cannot throw. The trim is used only for the decision: a code with trailing spaces that does contain characters is passed on unchanged, because the document probably matches the returned customers against the detail's own value, and altering one side could break that match.

For orders whose details all carry codes, the outcome is the same as now. The old set and the new Distinct both compare strings exactly, and codes on non-Shikiri orders are left out in both versions. The one difference someone could notice is a master record stored under a blank code: it would no longer be fetched for a detail that has no customer. I consider that correct, since such a detail names nobody.

The constructors and the public print methods keep their signatures, so code that builds this factory with a caller id, layout number, system info, owner and order condition is unaffected. The comments do need attention. The one beside the lookup explains the set and mentions only a failed lookup as the reason for an empty list, so it has to cover the no-code case too. The summary on GetTmsList should state that it does not search when it gets no codes, and the overview at the top should say that the customer data follows the codes on the details.

A test should use a one-row layout with a stand-in for the customer search. A Shikiri order with codes "1001", "", null and "1001" should search for "1001" alone. One whose codes are all blank, and one with no details, should trigger no search and leave TokuisakiList empty rather than null. A mixed batch with a non-Shikiri order carrying "2002" should never ask for that code.

@@ -4,8 +4,9 @@
  * rank-suffix properties and how CalcPageTotal counts tax rows. SetPrintEntity turns each order
  * into one header record carrying its page total, plus one body record per detail line, and loads
  * them into the engine's document. When a Shikiri order meets a one-row detail layout, it also
- * attaches customer master data. SetTestPrintEntity fills the engine with dummy records sized from
- * the layout settings, and both print paths end with SetImages.
+ * attaches customer master data for the customer codes found on the Shikiri details; details without
+ * a code are left out of that lookup. SetTestPrintEntity fills the engine with dummy records sized
+ * from the layout settings, and both print paths end with SetImages.
  */
 using System;
 using System.Collections.Generic;
@@ -161,20 +162,11 @@
             // layout prints details on one row.
             if (targetEntities.Exists(order => order.OrderHeader.HachuHoho == OrderType.Shikiri) && IsOneDetailRow())
             {
-                // The set removes repeated customer codes, so each code is queried once;
-                // non-Shikiri orders are skipped.
-                HashSet<string> tokuisakiCodeSet = new HashSet<string>();
-                targetEntities.ForEach(order =>
-                    {
-                        if (order.OrderHeader.HachuHoho != OrderType.Shikiri)
-                        {
-                            return;
-                        }
-                        order.OrderDetailList.ForEach(detail => tokuisakiCodeSet.Add(detail.JuchuTokuisakiCode));
-                    });
-                // If the lookup fails, GetTmsList returns an empty list, so printing continues
-                // without customer data.
-                List<BEMasterTms> tokuisakiList = GetTmsList(tokuisakiCodeSet.ToList());
+                // Only customer codes that are really present on Shikiri details are looked up.
+                // If there are none, or the lookup fails, GetTmsList returns an empty list, so
+                // printing continues without customer data.
+                List<string> tokuisakiCodeList = GetShikiriTokuisakiCodes(targetEntities);
+                List<BEMasterTms> tokuisakiList = GetTmsList(tokuisakiCodeList);
                 (engine.Document as OutputDocumentTyumon).TokuisakiList = tokuisakiList;
             }
 
@@ -301,6 +293,25 @@
         }
 
         /// <summary>
+        /// 仕切発注の明細に設定されている得意先コードを重複なしで取得します。
+        /// 得意先コードが未設定の明細は対象外とします。
+        /// </summary>
+        /// <param name="targetEntities">表示対象のエンティティ群</param>
+        /// <returns>得意先コードのリスト(該当なしの場合は空のリスト)</returns>
+        private List<string> GetShikiriTokuisakiCodes(List<BEOrderPrint> targetEntities)
+        {
+            // A code made only of spaces counts as missing. Any other code is passed on exactly
+            // as the detail holds it, and Distinct makes sure each one is queried once.
+            return targetEntities
+                .Where(order => order.OrderHeader.HachuHoho == OrderType.Shikiri)
+                .SelectMany(order => order.OrderDetailList)
+                .Select(detail => detail.JuchuTokuisakiCode)
+                .Where(code => !string.IsNullOrEmpty(code) && code.Trim().Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// 明細が１行かどうか見る
         /// </summary>
         /// <returns></returns>
@@ -314,9 +325,16 @@
 
         /// <summary>
         /// 得意先コードから本社得意先コードと名称を取得します。
+        /// 得意先コードが１件もない場合は、検索せずに空のリストを返します。
         /// </summary>
         private List<BEMasterTms> GetTmsList(List<string> tokuisakiCodeList)
         {
+            // An In condition without any values must not reach the master search.
+            if (tokuisakiCodeList.Count == 0)
+            {
+                return new List<BEMasterTms>();
+            }
+
             // Queries the master for all given codes at once using an In condition.
             var result = CPH1500Factory.Create().Find(CallerId, new BEMasterTmsCondition
             {
